When an avatar update for a player is already running, a second attempt gets null immediately, so an update that only just overlaps is lost. Let callers optionally allow a limited wait for the running update to finish. Callers that ask for nothing must still be refused at once.

TryAcquireLockAsync calls WaitAsync with a timeout of 0, so a busy semaphore answers false immediately and the caller has to skip its update. That suits duplicate triggers, but it also drops an update that arrives a moment before the running one completes. The caller cannot say that a short delay would be acceptable, because the timeout is fixed inside the method.

I add an optional TimeSpan, maxWait, and pass it to WaitAsync. The semaphore already supports a timed wait, so this is better than a retry loop in each caller, which would poll and could lose the lock to a newcomer between attempts. The parameter goes after the cancellation token, although the token usually comes last, because existing positional calls then still compile. Its default is TimeSpan.Zero, which behaves exactly like the present 0. The coordinator is registered as a singleton, so every action that uses it shares the same semaphores, and a changed default would affect them all.

The wait has to begin inside the lock on _semaphoresSync but must not hold it. That already works: WaitAsync only returns a task there, and the await comes after the block. Starting the wait under that lock also means a waiter is registered before any other code taking the lock can look at the semaphore. The cleanup of idle semaphores probably relies on the count being back to 1; a release that hands over to a waiter leaves it at 0, so the entry should survive, but this still has to be checked. The comments that say a second update is never queued and that the timeout is zero become false, so they change too.

Suppose player 7 is locked and the holder releases after 500 ms. Today a second call returns null at once, and it still does when maxWait is omitted. With maxWait of 2 seconds it gets the lock after about 500 ms; if the holder needs 5 seconds, it gets null after about 2. Tests should pin down those three outcomes, plus cancellation during the wait, which surfaces as an OperationCanceledException rather than null. Timeout.InfiniteTimeSpan waits without limit, while other negative values are rejected by WaitAsync itself.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One semaphore per player with a count of 1, so updates for different players run in
-        /// parallel while a second update for the same player is refused rather than queued.
+        /// parallel while a second update for the same player is refused, or waits only for as
+        /// long as its caller allows.
         /// </summary>
         private readonly ConcurrentDictionary<int, SemaphoreSlim> _playerSemaphores = new();
 
@@ -26,16 +27,21 @@
         /// </summary>
         /// <param name="playerId">The ID of the player whose avatar will be updated.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="maxWait">
+        /// How long to wait for an update already in progress for this player to finish.
+        /// The default of <see cref="TimeSpan.Zero"/> does not wait at all;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
         /// <returns>
         /// A disposable lock object if successful, or null if the lock could not be acquired
-        /// (another update is already in progress for this player).
+        /// (another update is still in progress for this player when the wait ends).
         /// </returns>
         /// <remarks>
         /// The lock is automatically released when the returned object is disposed.
         /// Use the 'using' statement to ensure proper cleanup.
         /// </remarks>
         public async Task<IDisposable?> TryAcquireLockAsync(int playerId,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, TimeSpan maxWait = default)
         {
             SemaphoreSlim semaphore;
             Task<bool> acquireTask;
@@ -44,14 +50,15 @@
                 // Get or create semaphore for this player
                 semaphore = _playerSemaphores.GetOrAdd(playerId, _ => new SemaphoreSlim(1, 1));
 
-                // Try to acquire the lock without waiting
-                acquireTask = semaphore.WaitAsync(0, cancellationToken);
+                // Only start the wait here; it is awaited outside the lock so that a waiting
+                // caller does not hold up other players
+                acquireTask = semaphore.WaitAsync(maxWait, cancellationToken);
             }
 
             var acquired = await acquireTask;
 
-            // The zero timeout means a busy lock returns false at once; the caller gets null and
-            // must skip the update instead of waiting.
+            // False means the lock was still busy when maxWait ran out (at once for the default
+            // of zero); the caller gets null and must skip the update.
             if (!acquired)
             {
                 _logger.LogDebug("Update already in progress for PlayerId: {PlayerId}", playerId);
